GetTerminals and GetTerminalsFilterType both read XML from a hot-seat execution row, but they disagree about what "nothing stored" means. A NULL terminal ID column, or XML that yields no table, is treated as a failure by GetTerminals and lands in its exception handler, while GetTerminalsFilterType answers the same situations calmly. The latter also queries the same value twice.

Both methods should recognise a missing row, a NULL column and XML without rows as an ordinary empty case, and read the stored value once. Their signatures and return values must stay as they are: false and -1 when nothing is stored.

GetTerminals and GetTerminalsFilterType start with the same job. Each selects one column of HOT_SEAT_EXECUTIONS by HSE_ID, takes the scalar as a string, wraps it in a StringReader and loads it into a DataSet. Only the column differs, HSE_TERMINAL_IDS in one and HSE_TERMINALS in the other. What they do with the first table afterwards is really their own business, but everything before that point is one operation written out twice, and the two versions have drifted apart.

The drift shows most clearly with NULL. GetTerminals casts the result of ExecuteScalar straight to String. That works for a null reference, which is what comes back when no row matches, but a database NULL arrives as DBNull.Value and the cast throws. The comment beside it admits as much: the NULL case ends in the catch, which also returns false. So the answer is right, but it is reached through an exception for a state that the column may simply have.

The second gap in GetTerminals is the step after ReadXml. It goes directly to Tables[0] without asking whether any table was inferred. XML that holds only an empty root element probably yields a DataSet with no tables, and then the indexer throws. GetTerminalsFilterType checks Tables.Count and Rows.Count before touching the first value, so the same kind of content is harmless there. I see no reason for one method to be careful and the other not.

GetTerminalsFilterType has its own awkwardness. It calls ExecuteScalar once to compare the result with DBNull.Value and then calls it again to get the string. That is two round trips for one value. It also means the test and the use look at two separate reads: if the column becomes NULL between them, the cast that the test was meant to protect fails after all. Keeping the first result in a variable removes both concerns.

Patching each method on its own would be possible: a DBNull test and a table count in GetTerminals, a local variable in GetTerminalsFilterType. But that leaves two copies of the same query and parsing, and these copies have already shown that they do not stay in step. I prefer one private method, ReadExecutionValues, that runs the query, decides whether anything is stored, and hands back the first table. Each public method then keeps only what is specific to it.

The contract I want is small. ReadExecutionValues returns null when no row matches, when the column is NULL, or when the XML produces no table or a table without rows. Otherwise it returns a table with at least one row. That last guarantee lets GetTerminalsFilterType read Rows[0][0] without repeating any counts, and lets GetTerminals loop knowing that it collects at least one ID. An empty DataTable as the signal would work too, but null fits the existing tests on the missing string better.

I keep errors separate from emptiness. Malformed XML, a failing query or a value that is not a string still throws out of ReadExecutionValues, and the public methods deal with it in the handlers they already have. Swallowing such errors in the shared method would turn broken data into "nothing stored" and hide a real problem. An empty string in the column also stays on the error side, since ReadXml finds no root element in it; I do not want to widen the meaning of empty beyond what the two methods already suggest.

The transaction remains where it is. Each public method opens its own DB_TRX and passes _db_trx.SqlTransaction down, in the same way that the values were read before. Having the shared method open its own transaction would look simpler from outside, but GetTerminals goes on to query the terminals after reading the IDs, and its comment says that both queries run in one transaction. Passing the SqlTransaction in keeps that statement true.

The column name has to be placed in the query text, because a column cannot be a SQL parameter. Both callers pass a literal, and the method is private, so this is contained; I state in its summary that only constants belong there. The execution ID continues to travel as the @pHSExecution parameter with type BigInt. The alternative, selecting both columns every time and choosing one afterwards, would avoid the concatenation but fetch a value that the caller does not need.

Take an execution whose HSE_TERMINAL_IDS is NULL. Under the present lines ExecuteScalar gives DBNull.Value, the cast to String throws an InvalidCastException, and GetTerminals returns false from the end of its handler. Under the new lines _stored_xml equals DBNull.Value, ReadExecutionValues returns null, and GetTerminals returns false at once. Terminals is the empty DataTable assigned at the top in both cases. The caller gets the same result, only without an exception being raised on the way.

Now take an HSE_TERMINALS value such as <Filter><Type>1</Type></Filter>. ReadXml infers one table with one row whose first column is "1". Today the column is queried twice and Convert.ToInt16 yields 1; afterwards it is queried once and the result is again 1. If the stored number is 40000 instead, the conversion through Int16 overflows in both versions and the method answers -1 through its catch. I keep that conversion and its comment, since widening it would change a result nobody asks to change.

The -1 matters beyond this class. HotSeatExecution casts the return value of GetTerminalsFilterType straight to TerminalList.TerminalListType, so a different signal for the empty case would quietly become another filter type. That is why both public signatures and both fallback values stay fixed, and why null never leaves the class. The filter checks that GetValidPlaySessions relies on do not take part in any of this.

Some descriptions have to follow. The opening comment says that the two methods parse the XML themselves, so it should point to the shared reading step. The remark in GetTerminals about a NULL failing the cast stops being true and goes away with the cast. GetTerminals' summary should say when it returns false. The summary of GetTerminalsFilterType already lists the missing row, the NULL column and XML without rows, so it can stand. I leave the _Terminal locals alone, because they have nothing to do with how the row is read.

A test should pin the empty cases for both methods: no matching row, a NULL column, and XML with only a root element, expecting false with an empty Terminals table from one and -1 from the other. For GetTerminals it is worth asserting that no exception is recorded, as the return value alone cannot tell the old path from the new one. Beside these, IDs 12 and 40 should still resolve to their terminals, a filter type of 1 should still come back as 1, and malformed XML should still end in false and -1.

@@ -6,7 +6,8 @@
  * Several checks first drop anonymous accounts, because their conditions need account-holder data.
  * Two further methods open their own transaction to read a hot-seat execution row and parse the
  * XML stored in it: GetTerminals resolves the listed terminal IDs to TERMINALS rows, and
- * GetTerminalsFilterType returns the first stored value.
+ * GetTerminalsFilterType returns the first stored value. Both read the row through
+ * ReadExecutionValues, so they agree on when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -244,14 +245,54 @@
     }
 
     /// <summary>
+    /// Reads the XML stored in one column of a HOT_SEAT_EXECUTIONS row and returns its first table.
+    /// Returns null when no row matches, the column is NULL, or the XML has no rows, so a returned
+    /// table always has at least one row. Malformed XML and database errors throw to the caller.
+    /// ColumnName becomes part of the query text, so only constants may be passed.
+    /// </summary>
+    private static DataTable ReadExecutionValues(Int64 HSExecutionID, String ColumnName, SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb;
+      Object _stored_xml;
+      DataSet _stored_values;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("  SELECT   " + ColumnName);
+      _sb.AppendLine("    FROM   HOT_SEAT_EXECUTIONS    ");
+      _sb.AppendLine("   WHERE   HSE_ID = @pHSExecution ");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+      {
+        _sql_cmd.Parameters.Add("@pHSExecution", SqlDbType.BigInt).Value = HSExecutionID;
+        _stored_xml = _sql_cmd.ExecuteScalar();
+      }
+
+      if (_stored_xml == null || _stored_xml == DBNull.Value)
+      {
+        return null;
+      }
+
+      _stored_values = new DataSet();
+      _stored_values.ReadXml(new StringReader((String)_stored_xml));
+
+      if (_stored_values.Tables.Count == 0 || _stored_values.Tables[0].Rows.Count == 0)
+      {
+        return null;
+      }
+
+      return _stored_values.Tables[0];
+    }
+
+    /// <summary>
     /// Both queries run in a transaction this method opens itself, separate from any caller's.
+    /// Returns false with an empty table when the execution has no terminal IDs stored, and also
+    /// when any error occurs.
     /// </summary>
     public static Boolean GetTerminals(Int64 HSExecutionID, out DataTable Terminals)
     {
-      String _str_execution;
       StringBuilder _sb;
       Terminals = new DataTable();
-      DataSet _terminals_filter;
+      DataTable _terminals_filter;
       TerminalList _Terminal = new TerminalList();
       List<String> _terminals_id;
 
@@ -261,33 +302,15 @@
       {
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          _sb = new StringBuilder();
-
-          _sb.AppendLine("  SELECT   HSE_TERMINAL_IDS       ");
-          _sb.AppendLine("    FROM   HOT_SEAT_EXECUTIONS    ");
-          _sb.AppendLine("   WHERE   HSE_ID = @pHSExecution ");
-
-          using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _sql_cmd.Parameters.Add("@pHSExecution", SqlDbType.BigInt).Value = HSExecutionID;
-            // ExecuteScalar returns null when no execution row matches, and that case returns
-            // false. A database NULL fails the cast and ends in the catch, which also returns
-            // false.
-            _str_execution = (String)_sql_cmd.ExecuteScalar();
-          }
-
-          if (_str_execution == null)
+          _terminals_filter = ReadExecutionValues(HSExecutionID, "HSE_TERMINAL_IDS", _db_trx.SqlTransaction);
+
+          // No stored IDs means there is nothing to look up in TERMINALS.
+          if (_terminals_filter == null)
           {
             return false;
           }
 
-          StringReader _string_reader;
-          _string_reader = new StringReader(_str_execution);
-
-          _terminals_filter = new DataSet();
-          _terminals_filter.ReadXml(_string_reader);
-
-          foreach (DataRow Row in _terminals_filter.Tables[0].Rows)
+          foreach (DataRow Row in _terminals_filter.Rows)
           {
             // Each ID goes through Convert.ToInt64 before it is turned back into text, so only
             // numeric values reach the IN list built below. For example, IDs 12 and 40 become "IN
@@ -327,55 +350,23 @@
     /// </summary>
     public static Int32 GetTerminalsFilterType(Int64 HSExecutionID)
     {
-      String _str_execution = null;
-      StringBuilder _sb;
+      DataTable _filter_values;
       TerminalList _Terminal = new TerminalList();
 
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          _sb = new StringBuilder();
-
-          _sb.AppendLine("  SELECT   HSE_TERMINALS          ");
-          _sb.AppendLine("    FROM   HOT_SEAT_EXECUTIONS    ");
-          _sb.AppendLine("   WHERE   HSE_ID = @pHSExecution ");
-
-          using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _sql_cmd.Parameters.Add("@pHSExecution", SqlDbType.BigInt).Value = HSExecutionID;
-
-            // if it has the row execution id in terminals 
-            if (_sql_cmd.ExecuteScalar() != DBNull.Value)
-            {
-              _str_execution = (String)_sql_cmd.ExecuteScalar();
-            }
-          }
-
-          if (_str_execution == null)
+          _filter_values = ReadExecutionValues(HSExecutionID, "HSE_TERMINALS", _db_trx.SqlTransaction);
+
+          if (_filter_values == null)
           {
             return -1;
           }
-          
-          StringReader _string_reader;
-          _string_reader = new StringReader(_str_execution);
-
-          DataSet _filter_values;
-
-          // get the first value which is the filter type 
-          _filter_values = new DataSet();
-          _filter_values.ReadXml(_string_reader);
-
-          if (_filter_values != null
-           && _filter_values.Tables.Count > 0
-           && _filter_values.Tables[0].Rows.Count > 0)
-          {
-            // The value is converted through Int16, so a stored value outside the Int16 range
-            // throws and the catch returns -1.
-            return Convert.ToInt16(_filter_values.Tables[0].Rows[0][0]);
-          }
-
-          return -1;
+
+          // The first value is the filter type. It is converted through Int16, so a stored value
+          // outside the Int16 range throws and the catch returns -1.
+          return Convert.ToInt16(_filter_values.Rows[0][0]);
         }
       }
       catch (Exception _ex)
